In eel_dbse, each of the four date fields (errors 1246, 1247, 1249 and 1250) spells out its error number twice, once for a field that is not eight digits and once for a field the date parser rejects. The two outcomes are meant to be identical, but nothing in the code ties them together, so a later change to one can easily miss the other. Each date field should state its error in one place only. Validation results must not change: same error numbers, same order, at most one error per bad field, and the same position advance.

The date checks in eel_dbse all have the same shape. The code first asks pfd_svchk_is_num whether eight bytes at pos are digits. If they are not, it adds the field's error number. Otherwise it stores the result of pfd_svchk_get_date2 in date, compares it with -1, and adds the very same number in a nested block. The comment above the first field says so outright: both failures report the same number.

That means two failure paths with one outcome, written as two separate calls for each of 1246, 1247, 1249 and 1250. Nothing is wrong with the behaviour today. The weakness is that the pairs have to be kept equal by hand. If someone renumbers a field, or copies a block to make a new one and updates only the first call, a non-numeric date and an impossible date start reporting different things, and both versions look reasonable when read quickly. The neighbouring two-digit checks for 1248 and 1251 have a single condition and a single call, which is much easier to verify.

The local date adds to the noise. In these four fields it exists only to be compared with -1 on the next line; the value is never carried from one field to the next. Once the comparison sits directly on the call, the variable has no purpose, so its declaration goes too. Leaving it would only draw an unused variable warning and suggest that the parsed date matters later on.

I join the two tests with || in one condition: not eight digits, or a parse result of -1. The operator short-circuits, and that is essential here. Today the parser is reached only after the digit check has passed, and I want to keep that guarantee rather than assume the parser copes with arbitrary bytes. The digit test therefore has to stay on the left, and I say this in the comment, because swapping the operands would look harmless.

The alternative is a small helper that takes the position and the error number. It would shorten the four fields a little further, but it would hide the -1 convention behind a new name and make the date fields read differently from the digit-only fields beside them. With the condition down to one line, the remaining repetition is a plain call pattern that this code already uses everywhere, so I prefer to keep the check in place and add no new member to the partial class.

Take a first date field holding 2024AB01. Under the present lines pfd_svchk_is_num is false, the first branch adds 1246, and the parser is not called. Under the new condition the left side is true, the right side is skipped, and 1246 is added once. Now take 20241345, which is all digits but has month 13. The parser probably answers -1 for it; if so, the present code adds 1246 from the nested block, and the new code adds it from the only block there is. A field that passes both tests adds nothing either way.

The count matters as much as the numbers, because one caller compares the result of eel_dbse with 9. The two old calls sit on mutually exclusive branches, so a bad field adds one error today, and with a single call it cannot add more than one. The pos += 8 after each field stays outside the condition, so a failed date still leaves the next field at the right offset. The comment explaining this mentions an if/else that no longer exists, so its wording has to follow.

A test should feed each of the four fields a non-digit value and, separately, a digit value the parser rejects, and expect the field's own number exactly once in both cases. One record with all four dates broken should give 1246, 1247, 1249 and 1250 in that order, which also pins down the position advance. A record with valid dates should add none of them.

@@ -36,35 +36,19 @@
 				return global::de.ralvavik.svcheck.Misc.pfd_svchk_add_error(errors, 1245);
 			}
 			pos += 4;
-			int date;
-			// Date fields are checked in two steps: eight digits first, then pfd_svchk_get_date2,
-			// whose -1 result is handled as an invalid date. Both failures report the same number.
-			if (!global::de.ralvavik.svcheck.Misc.pfd_svchk_is_num(data, pos, 8))
+			// A date field must pass two checks: eight digits first, then pfd_svchk_get_date2,
+			// whose -1 result is handled as an invalid date. The || keeps that order, so only
+			// digits are parsed, and a field that fails either check reports its number once.
+			if (!global::de.ralvavik.svcheck.Misc.pfd_svchk_is_num(data, pos, 8) || global::de.ralvavik.svcheck.Misc.pfd_svchk_get_date2(data, pos, 1) == -1)
 			{
 				EEL_ADD_ERROR(errors, 1246);
 			}
-			else
-			{
-				date = global::de.ralvavik.svcheck.Misc.pfd_svchk_get_date2(data, pos, 1);
-				if (date == -1)
-				{
-					EEL_ADD_ERROR(errors, 1246);
-				}
-			}
-			// The advance sits outside the if/else, so the next field is read at the right offset
+			// The advance sits outside the if, so the next field is read at the right offset
 			// even when this one failed.
 			pos += 8;
-			if (!global::de.ralvavik.svcheck.Misc.pfd_svchk_is_num(data, pos, 8))
+			if (!global::de.ralvavik.svcheck.Misc.pfd_svchk_is_num(data, pos, 8) || global::de.ralvavik.svcheck.Misc.pfd_svchk_get_date2(data, pos, 1) == -1)
 			{
 				EEL_ADD_ERROR(errors, 1247);
-			}
-			else
-			{
-				date = global::de.ralvavik.svcheck.Misc.pfd_svchk_get_date2(data, pos, 1);
-				if (date == -1)
-				{
-					EEL_ADD_ERROR(errors, 1247);
-				}
 			}
 			pos += 8;
 			// Two-digit field that is only checked for digits, with no range.
@@ -73,30 +57,14 @@
 				EEL_ADD_ERROR(errors, 1248);
 			}
 			pos += 2;
-			if (!global::de.ralvavik.svcheck.Misc.pfd_svchk_is_num(data, pos, 8))
+			if (!global::de.ralvavik.svcheck.Misc.pfd_svchk_is_num(data, pos, 8) || global::de.ralvavik.svcheck.Misc.pfd_svchk_get_date2(data, pos, 1) == -1)
 			{
 				EEL_ADD_ERROR(errors, 1249);
 			}
-			else
-			{
-				date = global::de.ralvavik.svcheck.Misc.pfd_svchk_get_date2(data, pos, 1);
-				if (date == -1)
-				{
-					EEL_ADD_ERROR(errors, 1249);
-				}
-			}
-			pos += 8;
-			if (!global::de.ralvavik.svcheck.Misc.pfd_svchk_is_num(data, pos, 8))
+			pos += 8;
+			if (!global::de.ralvavik.svcheck.Misc.pfd_svchk_is_num(data, pos, 8) || global::de.ralvavik.svcheck.Misc.pfd_svchk_get_date2(data, pos, 1) == -1)
 			{
 				EEL_ADD_ERROR(errors, 1250);
-			}
-			else
-			{
-				date = global::de.ralvavik.svcheck.Misc.pfd_svchk_get_date2(data, pos, 1);
-				if (date == -1)
-				{
-					EEL_ADD_ERROR(errors, 1250);
-				}
 			}
 			pos += 8;
 			if (!global::de.ralvavik.svcheck.Misc.pfd_svchk_is_num(data, pos, 2))
